The splash card timing can't be tuned from the inspector. How long a card stays fully visible is hard-coded, and the separate fade-out duration exists but has no effect. Make the fade-in, hold and fade-out times adjustable. The sequence after the last card should still begin just as that card starts to fade out. With nothing changed, the splash should play as it does today.

Three durations shape a splash card, and none of them can be adjusted without touching code. The hold is a literal 1.8 seconds in FadeSplashScreen. The fade lengths are private fields, fadein and fadeout, both 0.5. The fade-out loop also runs to fadein and divides by fadein, so fadeout is never consulted there. Even if someone changed its initial value, the card would leave the screen at the old speed.

There is a fourth number that is easy to miss. For the last card, FadeOutAndIn starts the fade without yielding on it and then waits 2.3 seconds before moving on. That is the 0.5 fade-in plus the 1.8 hold, so whatever follows begins as the last card starts to fade out. If I exposed only the hold and left 2.3 alone, a hold of 3 seconds would have the sequence move on while the last card was still fully visible, about 1.2 seconds early. The wait therefore has to be computed from the fade-in and the hold, with no separate setting that must be kept in step by hand.

I make the two existing fields public under their present names and add one hold field beside them, with 1.8 as its initial value. A separate hold per card would be more flexible, but it would need a second list kept aligned with splashScreens, and SplashScene.cs fills that list from code with Add. One shared hold leaves that setup working as it is. The comment on the fade fields says the two are the same, which stops being true once they can differ, so each field gets its own description.

With the defaults, the hold is still 1.8, the fade-out still lasts 0.5 and the last wait comes to 2.3, so the splash keeps its present pacing. Now take a fade-out of 1 second. A quarter of a second into it, the present loop gives an alpha of 1 - 0.25 / 0.5, which is 0.5, whatever fadeout says. The new loop gives 1 - 0.25 / 1, which is 0.75. With a hold of 3 and the default fade-in, the last wait becomes 3.5 seconds instead of staying at 2.3.

A fade-out of zero is safe: the loop condition fails at once, so the division never happens and the card goes straight to the faded-out state set after the loop. A long fade-out on the last card overlaps with whatever comes next, because nothing waits for that coroutine. That overlap exists today, but now it can be stretched, so the field's description mentions it. A test should pin the default timings, check that changing fadeout alone alters only the fade-out, and check that the last wait follows both the fade-in and the hold.

@@ -60,11 +60,11 @@
 		textMesh.color = textColor;
 		
 		//Wait for a period of time
-		yield return new WaitForSeconds (1.8f);
+		yield return new WaitForSeconds (splashHold);
 		
 		//Fade out
-		for (float f = 0; f < fadein; f += Time.deltaTime) {
-			float a = Mathf.Clamp01 (1 - f / fadein);
+		for (float f = 0; f < fadeout; f += Time.deltaTime) {
+			float a = Mathf.Clamp01 (1 - f / fadeout);
 			c.a = a;
 			sprite.color = c;
 			textColor.a = a;
@@ -101,7 +101,9 @@
 			} else {
 				//Just fade the last one
 				StartCoroutine (FadeSplashScreen (splashScreens [i]));
-				yield return new WaitForSeconds (2.3f);
+				// Wait only for its fade in and hold, so that the sequence moves on
+				// at the moment the last card starts to fade out.
+				yield return new WaitForSeconds (fadein + splashHold);
 			}
 
 			//Load the scene over at the time at the second card
@@ -183,10 +185,22 @@
 	public List<tk2dSprite> splashScreens = new List<tk2dSprite>();
 
 	/// <summary>
-	/// How long the splash screens will be given to fade in and out.
-	/// This two is the same and called at the same time.
-	/// </summary>
-	float fadein = 0.5f, fadeout = 0.5f;
+	/// How long, in seconds, each splash screen is given to fade in.
+	/// </summary>
+	public float fadein = 0.5f;
+
+	/// <summary>
+	/// How long, in seconds, each splash screen stays fully visible
+	/// between its fade in and its fade out.
+	/// </summary>
+	public float splashHold = 1.8f;
+
+	/// <summary>
+	/// How long, in seconds, each splash screen is given to fade out.
+	/// Nothing waits for the last card to finish fading, so a long
+	/// fade out overlaps with what comes after it.
+	/// </summary>
+	public float fadeout = 0.5f;
 
 	/// <summary>
 	/// The color of the text3d effect.
